Rewriting any query that contains a niladic SQL function (one with no argument list, such as CURRENT_TIMESTAMP) fails, because the rewriter assumes every function has an argument list. Such functions should pass through the rewriter, keeping their niladic form.

VisitSqlFunction visits the optional Instance through VisitAndConvert, which already copes with null. It then calls Select directly on sqlFunctionExpression.Arguments. For a niladic function, Arguments is null rather than an empty list. Enumerable.Select throws ArgumentNullException on a null source. So any query that uses a niladic function breaks as soon as a rewriter walks over it. That includes every subclass, since they all inherit this visit. VisitMethodCall has the same shape for FunctionExpressionBase: Instance is handled, and Arguments is passed straight to Select. That method is reached both from VisitExtension and from the IExpressionTranslator route. Custom function nodes probably model niladic calls the same way. Even if they never do, a null check there costs nothing.

I considered substituting an empty list for null. That would be wrong. A null list and an empty list mean different things to the function node, since an empty list renders as "NAME()" instead of "NAME". It would also make Update see a different argument list and rebuild a node that did not change. The file already solves the same problem in VisitIn, where a null Values is passed to Update unchanged. I follow that pattern in both places: visit the arguments when the list exists, otherwise hand null to Update. The surrounding Instance visit and the Update call stay as they are.

Take a CURRENT_TIMESTAMP node with no instance and Arguments null. Today VisitAndConvert(null) returns null, then Select(null) throws ArgumentNullException and the whole rewrite aborts. With the check, Update receives (null, null) and the node should come back niladic. A call like LOWER(col) with one argument takes the non-null branch. It still produces a one-element list with the visited column, exactly as now. A subclass like SqlTreeRewriter overrides VisitMethodCall and probably calls the base for calls it does not translate, so it benefits without change.

A test should run a rewriter over a SELECT projecting a niladic SqlFunctionExpression and check that no exception is thrown. It should also check that the result still has null Arguments. A second case should check that a function with arguments is still rewritten argument by argument. The same two cases are worth pinning for a FunctionExpressionBase passed through IExpressionTranslator.Translate.

@@ -130,7 +130,15 @@
       // null.
       SqlExpression sqlExpression = this.VisitAndConvert(sqlFunctionExpression.Instance);
 
-      List<SqlExpression> argumentSqlExpressions = sqlFunctionExpression.Arguments.Select(argumentSqlExpression => this.VisitAndConvert(argumentSqlExpression)).ToList();
+      // Arguments is null for a niladic function such as CURRENT_TIMESTAMP; calling Select on null
+      // would throw, so null is passed on as is and the function stays niladic.
+      List<SqlExpression> argumentSqlExpressions;
+      if (sqlFunctionExpression.Arguments != null)
+      {
+        argumentSqlExpressions = sqlFunctionExpression.Arguments.Select(argumentSqlExpression => this.VisitAndConvert(argumentSqlExpression)).ToList();
+      }
+      else
+        argumentSqlExpressions = null;
       return sqlFunctionExpression.Update(sqlExpression, argumentSqlExpressions);
     }
 
@@ -384,7 +392,14 @@
     protected virtual Expression VisitMethodCall(FunctionExpressionBase expression)
     {
       SqlExpression sqlExpression = this.VisitAndConvert(expression.Instance);
-      List<SqlExpression> arguments = expression.Arguments.Select(argument => this.VisitAndConvert(argument)).ToList();
+      // A call without an argument list keeps a null list instead of failing in Select.
+      List<SqlExpression> arguments;
+      if (expression.Arguments != null)
+      {
+        arguments = expression.Arguments.Select(argument => this.VisitAndConvert(argument)).ToList();
+      }
+      else
+        arguments = null;
       return expression.Update(sqlExpression, arguments);
     }
 
